An agent who moves to another desk cannot tell the server about the new phone without starting a new login. The change-settings action takes roles and the active role, but it silently ignores an extension. Let it accept `extension=` with the meaning it has at login: `*` means the assigned phone, and an empty value clears it. The reply should state the extension now in force, but only when one was sent. Refuse the whole request, changing nothing, if the assigned phone cannot be determined or if the extension would change while contacts are open.

The change-settings action works through its parameters as key=value pairs, and the first pass ends after the branch for roles. Nothing there picks up an extension, so a client that sends one gets a normal reply and no hint that the value was dropped. For someone who changes desks in the middle of a shift that is the worst outcome, because the client believes the move worked while the server still has the old phone on record.

Logging in again is the route the code suggests today, and it is a poor fit. DoLogin writes the new value to the dispatcher's "@@Extension" entry, but the comment just after that block says that when the same agent logs in again on the same session, the earlier state object is kept with its own field values. The dispatcher entry and the state can therefore end up naming different phones. I leave login's behaviour alone and give the settings action a way to update both together.

I parse the extension in the first pass, beside the roles, with the same case-insensitive comparison. I only take it when the split really produced a value, so a bare "extension" with no equals sign stays ignored as it is now. A null local means that nothing was asked for. An empty string means the client wants the extension cleared, which matches the empty "@@Extension" that login stores when no extension is given.

The checks have to come before the supervisor filtering and the merge into Roles. If a request carries both roles and an extension and the extension is refused, I do not want the roles half applied. With the check directly after the parsing loop, a rejected request returns before the state or the dispatcher has been written, and the client can simply correct the value and send the whole request again.

For "*" I look up the agent by AgentID and take the short code of the assigned phone. Login tolerates a failed lookup and keeps the literal star, probably so that a login is never blocked by it. Here the agent may already have a working extension, and replacing it with a star or with nothing would make things worse. So an exception, a missing agent, an empty short code or a star that is still unresolved all lead to a 404 with a short text. A plainly empty value does not go through this branch and still clears the extension.

Moving the phone under an open contact looks risky, since call handling elsewhere probably relies on the extension. I refuse with a 400 when the requested value differs from the current one and Contacts is not empty. A client that always sends its full settings should not be punished for repeating the same extension, so an equal value passes even with contacts open. A null Extension on the state is compared as an empty string. I count every contact and not just voice ones, which is stricter than may be needed but easy to explain.

When the value is accepted I write it even if it equals the one on the state. Skipping the write would look tidy, but the state and the dispatcher may already disagree after a repeated login, and writing both brings them back together. The dispatcher write moves into a small private method used by login as well, so the rule that no extension is stored as an empty string lives in one place. The null-coalescing form gives exactly what the two login branches give: null and empty both store an empty string, and anything else is stored as it is.

Take a session on extension 201 that sends roles=agent and extension=305 with no contacts open. Under the present lines the roles are handled, the state and the dispatcher keep 201, and the reply says nothing about the phone. Under the new lines both hold 305 and the reply gains the line extension=305. If the same session sends extension=* and the assigned phone has short code 410, the star is ignored today; afterwards 410 is stored and extension=410 is returned, so the client learns what the star turned into.

The reply line goes in after the "@@ClientRoles" write, just before the content type is set, and only when an extension was sent. Clients that never send one therefore get the same text as before. One thing still has to be checked: if some other component is told the extension at login time, it probably does not hear about a later move through this action.

A test should pin down the plain move in both the state and the dispatcher, the resolved star, and the empty value that clears. It should also cover both refusals, each sent together with a roles value to prove that Roles stays untouched, and the repeated extension with a contact open, which must succeed. Finally, a request without any extension should produce a reply with no extension line, and a login with and without an extension should store the value and an empty string respectively.

@@ -275,14 +275,7 @@
 			}
 			// Without an extension, "@@Extension" is still set, to an empty string, so an earlier
 			// extension does not linger.
-			if (!string.IsNullOrEmpty(extension))
-			{
-				this.m_Dispatcher.SetItemData(DispatcherItemTypes.BelnoliaAgent, agentState.AgentID, "@@Extension", extension);
-			}
-			else
-			{
-				this.m_Dispatcher.SetItemData(DispatcherItemTypes.BelnoliaAgent, agentState.AgentID, "@@Extension", string.Empty);
-			}
+			this.StoreAgentExtension(agentState.AgentID, extension);
 			// When the same agent logs in again on this session, the earlier state object is kept,
 			// with its own field values, instead of the new one. This skips the "Connected"
 			// trigger and the session bookkeeping below.
@@ -562,7 +555,9 @@
 		/// <summary>
 		/// Needs a logged-in session and at least one parameter, otherwise it rejects with 400. The
 		/// roles are parsed in one pass and the active role in a second pass, so "activerole" is
-		/// masked against the updated Roles whatever the parameter order.
+		/// masked against the updated Roles whatever the parameter order. An "extension" parameter
+		/// moves the agent to another phone, which is refused while contacts are open. The reply
+		/// then carries the extension in force.
 		/// </summary>
 		private void ProcessActionChangeSettings(IHttpRequest request, SortedDictionary<string, string> commands, string[] parameters)
 		{
@@ -577,6 +572,7 @@
 				return;
 			}
 			ClientRoles clientRoles = ClientRoles.None;
+			string extension = null;
 			StringBuilder stringBuilder = new StringBuilder(1000);
 			for (int i = 0; i < parameters.Length; i++)
 			{
@@ -594,6 +590,40 @@
 					{
 					}
 				}
+				else if (keyValue[0].Equals("extension", StringComparison.OrdinalIgnoreCase) && keyValue.Length > 1)
+				{
+					extension = keyValue[1];
+				}
+			}
+			// The extension is checked before anything is changed, so a rejected request leaves
+			// the roles as they were.
+			if (extension != null)
+			{
+				if (extension == "*")
+				{
+					try
+					{
+						extension = this.m_AdminAccess.GetPhone(this.m_AdminAccess.GetAgent(agentStateMachine.AgentID).PhoneId).ShortCode;
+					}
+					catch
+					{
+					}
+					// Unlike at login, an unresolved "*" is refused, so that it cannot replace a
+					// working extension.
+					if (string.IsNullOrEmpty(extension) || extension == "*")
+					{
+						request.Reject(404, "No assigned phone");
+						return;
+					}
+				}
+				// Sending the current extension again is allowed at any time.
+				if (extension != (agentStateMachine.Extension ?? string.Empty) && agentStateMachine.Contacts.Count > 0)
+				{
+					request.Reject(400, "Extension cannot be changed while contacts are open");
+					return;
+				}
+				agentStateMachine.Extension = extension;
+				this.StoreAgentExtension(agentStateMachine.AgentID, extension);
 			}
 			// The Supervisor role is removed for non-supervisors before being merged, as in
 			// DoLogin.
@@ -682,6 +712,11 @@
 			// The dispatcher's "@@ClientRoles" entry now holds the active role, whereas DoLogin
 			// stored the full Roles.
 			this.m_Dispatcher.SetItemData(DispatcherItemTypes.BelnoliaAgent, agentStateMachine.AgentID, "@@ClientRoles", (int)agentStateMachine.ActiveRole);
+			// The client learns which extension a "*" was resolved to.
+			if (extension != null)
+			{
+				stringBuilder.Append("extension=").AppendLine(extension);
+			}
 			request.Response.Headers.Add("content-type", "text/plain");
 			request.Response.SendText(stringBuilder.ToString().TrimEnd(Array.Empty<char>()));
 		}
@@ -811,5 +846,14 @@
 		{
 			this.SetAvailableState(session, state, false, false, null);
 		}
+
+		/// <summary>
+		/// Writes the agent's "@@Extension" dispatcher entry, storing a missing extension as an
+		/// empty string.
+		/// </summary>
+		private void StoreAgentExtension(string agentId, string extension)
+		{
+			this.m_Dispatcher.SetItemData(DispatcherItemTypes.BelnoliaAgent, agentId, "@@Extension", extension ?? string.Empty);
+		}
 	}
 }
